Showing a chat with more than 100 messages builds rows for the oldest ones and then throws them away, on every redraw. Discarded rows survive until the frame ends and can disturb the layout. Long chats should only ever produce rows for their latest 100 messages.

Show empties the pooled views and then renders every message the chat holds, leaving CreateMessageView to enforce the limit afterwards: once the pool passes 100, it removes index 0 and destroys that object. The final set of rows is right, but it is reached by building rows that were never going to stay. Object.Destroy also does not act at once; Unity removes the object only at the end of the frame. Until then the discarded rows are still active in the hierarchy, so a table layout done in the same frame probably still gives them space above the messages that remain.

With 150 messages, the present code renders all 150. Messages 1 to 100 fill the pool, and each of the remaining 50 makes a clone and destroys the oldest view, leaving 51 to 150. Since the pool is full again afterwards, the next Show repeats the same 50 clones and 50 destroys. With the new lines the start index is 50, so exactly messages 51 to 150 are rendered, nothing is destroyed, and a later redraw can refill the same 100 views.

I could hide or detach each view before destroying it, which would help the layout but keep the wasted work on every redraw. Choosing the messages before rendering removes the cause. Because Reset empties the pool first and no more than 100 messages follow, the pool cannot outgrow the limit, and the trimming in CreateMessageView has no purpose left. The new view is still the last element there. The header comment says every message is redrawn, so it has to change as well.

Short chats must behave as before: 40 messages give a start index clamped to 0 and all 40 are drawn, and exactly 100 also start at 0. The conversation container calls Show without arguments, and that call stays valid. A test should pin 100, 101 and 150 messages, check that the newest ones appear in order, and check that a second Show of the 150 keeps the same view objects. I rely on AllMessages returning a List, which its ForEach call suggests but which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Renders one bound chat as a scrollable list of message views and keeps its side controls in
- * step. BindChat only stores the chat. Show empties the pooled message views, redraws every
- * message from chat.AllMessages into them, toggles the add-friend panel and remove button, colors
+ * step. BindChat only stores the chat. Show empties the pooled message views, redraws the latest
+ * 100 messages of chat.AllMessages into them, toggles the add-friend panel and remove button, colors
  * the background and scrolls to the end on a deferred call. The isOpen flag, set by Show and
  * cleared by Hide, gates the refresh entry points that the mediator calls. Message views are
  * clones of messageReference, reused when empty and capped at 100.
@@ -83,7 +83,12 @@
       // start instead of appending after the old ones.
       Reset();
 
-      chatMessages.ForEach(message =>
+      // Only the latest messages get a view, so the pool never grows past this limit. For example,
+      // with 150 messages the first one drawn is message 51.
+      const int maxMessages = 100;
+      var firstIndex = Mathf.Max(0, chatMessages.Count - maxMessages);
+
+      chatMessages.GetRange(firstIndex, chatMessages.Count - firstIndex).ForEach(message =>
       {
         RenderMessage(message);
       });
@@ -356,17 +361,8 @@
 
       messages.Add(newGameObject.GetComponent<ChatMessageView>());
 
-      // Keeps at most 100 views by destroying the oldest. For example, rendering 150 messages
-      // after a Reset creates views for messages 1 to 100; each later clone then removes index 0,
-      // leaving views for messages 51 to 150.
-      if(messages.Count > 100)
-      {
-        var destroyed = messages[0];
-        messages.Remove(destroyed);
-        Object.Destroy(destroyed.gameObject);
-      }
-
-      // After trimming, the newly added view is still the last element.
+      // Show limits how many messages are drawn, so the pool needs no trimming here. The newly
+      // added view is the last element.
       return messages[messages.Count - 1];
     }
   }
